A schedule item condition puts state features on a record, but nothing can find out which ones without handing it a record to change. Code that wants to explain a marked record, or show beforehand what a condition will do, has to repeat the rules for actions and condition types. A condition should be able to say which features it sets, in order, and whether a given feature is among them. A concrete condition class should also be able to state its own sensor features. Marking must give today's results for every existing condition, and Note conditions must still set nothing.

ModifyRecordState does two jobs in one body. It decides which state features belong to the condition, from ConditionAction and ConditionType, and it writes them straight into the DbRecData it receives. The decision never exists as a value: it only shows up as a series of SetActiveRecStateFeature calls. Anyone who wants the answer has to supply a record and accept that it is altered.

That matters because the mapping is not obvious from the outside. Alarm gives InfoBit1 and Warning gives InfoBit2, while Rotation gives SensorAnalog1 and Temperature gives SensorAnalog2. A report or a screen that wants to say why a record carries SensorDigital2 needs the same table, and today the only way to have it is to copy it. A copy goes stale the first time a condition type is added here.

The second weakness is that the base class has to know every kind of condition. The classes derived from it supply their own Check and their own parameter encoding, yet the sensor feature of each is fixed in a switch in the base. A new kind that is not in that switch gets only its info bit, and its class has no means of saying otherwise.

So I separate deciding from writing. GetRecordStateFeatures builds the list of features, and ModifyRecordState becomes a loop that sets each of them on the record. MarksRecordWith answers the narrower question of whether one feature is in that list. Since marking itself goes through the same list, what a condition says and what it does cannot drift apart unless somebody deliberately bypasses it.

Order and the early exit need care. Today the info bit is set before the sensor feature, and Note returns before the type switch is reached. I keep the first by collecting the action's feature ahead of the type's, and the second by testing for Note in GetRecordStateFeatures before either is collected. Putting the Note test there, and not in the part a derived class can replace, also means that an override cannot make a Note condition start marking records by accident.

Take a speed condition whose action is Warning. Under the present lines the record receives InfoBit2 and then SensorDigital2, and nothing else can learn that beforehand. Under the new lines GetRecordStateFeatures returns a list holding InfoBit2 and SensorDigital2, MarksRecordWith gives true for SensorDigital2 and false for InfoBit1, and ModifyRecordState makes the same two calls in the same order. With the action changed to Note, the present code returns without touching the record; the new code returns an empty list, so the loop has nothing to set.

The less tidy combinations have to come out the same as well. An Alarm condition of type StopTime sets InfoBit1 alone, because StopTime has no sensor feature, and the list then has one entry. An action other than Alarm, Warning or Note sets no info bit today but still reaches the type switch, so a Corridor condition with such an action yields only SensorState1. I leave that as it is: it may be intended, and changing it would alter how records are marked. The comment on the action switch keeps saying so.

For derived classes I make only the sensor part replaceable, as the protected virtual method AddConditionTypeFeatures. Its default is the existing switch, so the condition classes the program already has, such as CorridorScheduleItemCondition and SensorBinScheduleItemCondition, compile without a change and keep their features. An abstract method would be purer, but it would force every one of them to be touched at once. The action part stays private, since the meaning of Alarm and Warning should not vary from one kind of condition to another.

The collecting methods take a collection to add to, and do not return a single feature. A single return value would need some way of saying "none" for None and StopTime, and it would limit a new kind of condition to one sensor feature. Combining everything into one value with bitwise operators is another option, but it relies on how the members of RecStateFeatures are numbered, and it would change what is passed to SetActiveRecStateFeature. Passing one feature per call, as now, avoids that question altogether.

I considered exposing the list as a property, or keeping it in a field, and decided against both. The class is a data contract and marked Serializable, and the XML serializer namespace is imported too; a public collection property could end up in XML output even without a setter, and a field would join the binary form. A method leaves the stored shape alone. Building the list on each call also means that it follows the current ConditionAction and ConditionType, where a kept list could be out of date. The price is a very small list for each marked record, which I consider acceptable, and because it is fresh a caller can change it without affecting the condition.

One limit of MarksRecordWith deserves a clear statement: it tells what the condition would set, not that this condition actually marked a particular record. Every Alarm condition answers true for InfoBit1, so to explain a record a caller probably wants to ask about the sensor features and still call Check. It does not evaluate anything itself, and I word its comment accordingly. ModifyRecordState likewise keeps its signature and still does not check the condition first.

A test should use a small derived class with a trivial Check and go through the actions against the condition types, comparing the returned list, including its order, with what the present switches give. The cases worth naming are Note with any type, Alarm with StopTime, and Warning with Speed. A second derived class that overrides AddConditionTypeFeatures should show that its feature appears after the info bit and disappears under Note. Finally, marking a record should be compared with the list for the same condition, so the two stay tied together.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract base for schedule item conditions: each subclass implements Check against a
  * record and its own parameter encoding, while the base holds the condition's event collection and
- * marks records with state features. The KnownType list lets the data-contract serializer restore
+ * both names the state features of the condition and marks records with them.
+ * The KnownType list lets the data-contract serializer restore
  * the listed subclasses through members typed as the base, such as ScheduleItem's condition list.
  */
 using System;
 using Dalmevio.Combo.PointData;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Dalmevio.Combo.PointData.Data;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
 
 namespace Dalmevio.Combo.Schedule.Types
 {
+	/// <summary>
+	/// Base of the schedule item conditions. A new kind of condition is added to the KnownType list
+	/// and, unless the default mapping of its ConditionType fits, overrides AddConditionTypeFeatures
+	/// to name the sensor features it stands for.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	[KnownType(typeof(RotationScheduleItemCondition))]
@@ -57,6 +64,33 @@
 
 		}
 
+		/// <summary>
+		/// Returns the features ModifyRecordState sets on a record, in the order it sets them: the
+		/// info bit of the action first, then the sensor features of the condition type. The list is
+		/// built anew on each call. This is a method and not a property to keep it out of serialization.
+		/// </summary>
+		public IList<RecStateFeatures> GetRecordStateFeatures()
+		{
+			List<RecStateFeatures> features = new List<RecStateFeatures>();
+			// A Note never marks a record, whatever features a subclass names for its type.
+			if (this.ConditionAction == RuleActions.Note)
+			{
+				return features;
+			}
+			AddActionFeatures(features);
+			AddConditionTypeFeatures(features);
+			return features;
+		}
+
+		/// <summary>
+		/// Tells whether ModifyRecordState would set the given feature. The condition itself is not
+		/// checked, and several conditions can share a feature.
+		/// </summary>
+		public Boolean MarksRecordWith(RecStateFeatures feature)
+		{
+			return GetRecordStateFeatures().Contains(feature);
+		}
+
 		public void AddEvent(ScheduleItemConditionEvent scheduleItemConditionEvent)
 		{
 			EventCollection.AddConditionEvent(scheduleItemConditionEvent);
@@ -64,22 +98,34 @@
 
 		public void ModifyRecordState(DbRecData dbRecData)
 		{
-			// The action decides the info bit: Alarm sets InfoBit1, Warning sets InfoBit2, and
-			// Note returns at once, so the record gets no feature at all. Any other action sets no
-			// info bit but still reaches the type switch.
+			foreach (RecStateFeatures feature in GetRecordStateFeatures())
+			{
+				dbRecData.SetActiveRecStateFeature(feature);
+			}
+		}
+
+		private void AddActionFeatures(ICollection<RecStateFeatures> features)
+		{
+			// The action decides the info bit: Alarm gives InfoBit1 and Warning gives InfoBit2. Any
+			// other action gives no info bit, but the condition type still adds its features.
 			switch (this.ConditionAction)
 			{
 				case RuleActions.Alarm:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.InfoBit1);
+					features.Add(RecStateFeatures.InfoBit1);
 					break;
-				case RuleActions.Note:
-					return;
 				case RuleActions.Warning:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.InfoBit2);
+					features.Add(RecStateFeatures.InfoBit2);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the sensor features of this kind of condition. It is not called for a Note.
+		/// </summary>
+		protected virtual void AddConditionTypeFeatures(ICollection<RecStateFeatures> features)
+		{
 			// Each condition type maps to one sensor feature, while None, StopTime and unlisted
-			// types add nothing; for example, a Warning speed condition sets InfoBit2 and
+			// types add nothing; for example, a Warning speed condition gives InfoBit2 and
 			// SensorDigital2.
 			switch (this.ConditionType)
 			{
@@ -87,25 +133,25 @@
 				case ScheduleItemConditionTypes.StopTime:
 					break;
 				case ScheduleItemConditionTypes.Temperature:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorAnalog2);
+					features.Add(RecStateFeatures.SensorAnalog2);
 					break;
 				case ScheduleItemConditionTypes.SensorBin:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorDigital1);
+					features.Add(RecStateFeatures.SensorDigital1);
 					break;
 				case ScheduleItemConditionTypes.Speed:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorDigital2);
+					features.Add(RecStateFeatures.SensorDigital2);
 					break;
 				case ScheduleItemConditionTypes.Rotation:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorAnalog1);
+					features.Add(RecStateFeatures.SensorAnalog1);
 					break;
 				case ScheduleItemConditionTypes.Corridor:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorState1);
+					features.Add(RecStateFeatures.SensorState1);
 					break;
 				case ScheduleItemConditionTypes.Departure:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorState3);
+					features.Add(RecStateFeatures.SensorState3);
 					break;
 				case ScheduleItemConditionTypes.Arrival:
-					dbRecData.SetActiveRecStateFeature(RecStateFeatures.SensorState2);
+					features.Add(RecStateFeatures.SensorState2);
 					break;
 			}
 		}
